When a player asks to join a team, the boss panel opens only once the server confirms. Any team member list that reaches the client before that is thrown away, although the team chat channel has already moved to that team. The panel then opens without a roster we were already given and has to wait for the next one.

A confirmed join should show the newest list received for the requested team. A list from another team, or from a team the player has since left or been kicked from, must never appear. Chat channel behaviour and lists arriving while the panel is open stay as they are.

The team member handler does two things with one message. It sets the team chat channel from rev.teamIdx, and then it looks up BossPanel and passes the message to updateRoles. The channel part always happens. The roster part happens only when the lookup finds a panel. There is no else branch, so a roster that meets a closed panel is gone as soon as the handler returns.

That matters because of where the panel comes from on a join. EnterTeam only sends a request; it opens nothing. BossPanel is opened in OnEnterTeam, in the ETR_Ok case, after the server has answered. Between request and answer the panel is normally closed, since a join can start from a message button elsewhere in the UI. Any roster that lands in that window is lost, and nothing in the ETR_Ok case makes up for it after OpenPanel.

Take a player who calls EnterTeam(12), and suppose the roster with teamIdx 12 arrives first and the ETR_Ok reply second. Today the channel becomes 12, GetPanel gives null, and the roster is dropped. The reply then opens the panel, and no roster is passed to it until the server happens to send another. The client is in a split state: chat says team 12, while the panel has been told nothing about who is in it.

Whether the server really sends the two messages in that order still has to be checked. The client shouldn't depend on it either way. If the roster comes after the reply, it finds an open panel and takes the direct route, which I want to leave alone. So the fix has to be harmless in one order and useful in the other, and holding the roster on the client meets both.

The plan is to keep the newest roster that could not be shown, and to offer it to the panel right after OnEnterTeam opens it. One slot is enough. Each message goes to updateRoles by itself, so I read it as a complete list and not an increment, and a later one simply replaces an earlier one. A queue would only replay outdated rosters on the way to the current one.

I considered opening BossPanel straight from the member handler. That would put a panel on screen before the join is confirmed, and the handler doesn't have the chapter that OpenPanel wants; that comes from msg.chapterID in the reply. I also considered asking the server for the roster again after opening, but that needs a message the protocol may not have, and it fetches something the client already received. Having BossPanel pull the roster when it starts would work too, but it spreads the rule over two classes when TeamManager already sees every event involved.

The real danger in holding a message is showing it at the wrong time. The roster carries teamIdx, and EnterTeam knows which team was asked for, so I record that index before the request goes out and compare the two on success. The reply is used here only for its result and chapterID, so the requested index is the thing I can compare with. Before any request the recorded value is -1, which I don't expect to match a real team. Zero would be a poor marker, because the chat code already gives it a meaning of its own when the player leaves.

For the mismatch, suppose a roster for team 12 is being held and the player then joins team 15 through EnterTeam(15). On ETR_Ok the held index is 12 and the requested one is 15, so the held list is discarded and the panel opens exactly as it does today. A roster for 15 that arrives earlier has already replaced the one for 12, and it is shown. One that arrives later goes directly to the open panel.

Leaving and being kicked must also drop the held list. Otherwise a player who leaves team 12 and later rejoins it could briefly see members from the first visit. Both handlers already reset the channel to 0, so the two resets belong together in one small method used by both. The conditions stay as they are: a leave counts only when rev.isOk is true, and a kick counts whether or not the panel is open.

That shared reset must not touch the recorded request. A player may leave team 12 and ask for team 15 before the leave is confirmed. If the confirmation wiped the requested index, the roster for 15 would no longer match when the join succeeds, and the original problem would return in that sequence. The index therefore describes only the latest request, and only the next request overwrites it. A refused join needs no special handling, because the held list is consulted only in the ETR_Ok case.

Two overlapping requests are the awkward case. If the player asks for 12 and then 15, and the answer for 12 comes first, the recorded index is already 15. A held roster for 12 is then discarded and the panel opens without it, which is what happens now. I accept that, since guessing which request a reply belongs to would risk showing the wrong team. By then the panel is open, so a roster for 15 that follows is shown directly.

The handover also has to cope with a panel that isn't there yet. OpenPanel probably creates it before returning, but I haven't confirmed that. The method that passes a roster to the panel therefore reports whether it found one, and the held list is cleared only when it did. If opening turns out to be delayed, the list stays held and no call is made on a null panel. The same return value serves the member handler: true means the roster was shown and an older held one is obsolete, false means hold this one. It is also worth checking that the network layer hands over a fresh message object each time, since I keep a reference and not a copy.

The file's opening comment says a handler does nothing when its panel is closed. That stops being true for the member list, so it needs the exception spelled out, and the summary on OnEnterTeam should mention the handover. No request changes, no message gains a field, and the public methods keep their signatures, so the existing calls to EnterTeam and LeaveTeam need no adjustment.

Tests should pin down the orderings. With the panel closed, EnterTeam(12), a roster for 12 and then ETR_Ok should give exactly one updateRoles call with that roster, after the panel opens. Two rosters for 12 before the reply should show only the second. A roster for 12 followed by a successful join of 15 should show nothing held. A confirmed leave or a kick between roster and reply should also show nothing, while a leave with isOk false should keep the list. Finally, a roster arriving with the panel open should still be shown at once, and the channel should follow teamIdx in every case.

@@ -4,8 +4,9 @@
  * drops one role by its index, and updateRoles pushes the list to the scene's battle panel. Each
  * request method fills one c2s message and sends it through UnityNetWork. Most handlers cast the
  * incoming object to its s2c type and pass it to BossPanel, BossResultPanel or BossButton. A
- * handler does nothing when its target panel is not open. Joining, leaving or being kicked also
- * changes the team chat channel.
+ * handler does nothing when its target panel is not open, with one exception: a team member list
+ * that arrives while BossPanel is closed is held, and it is shown once a requested join opens the
+ * panel. Joining, leaving or being kicked also changes the team chat channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     /// Role objects built by InitRoles. Lookups match them by mIndex.
     /// </summary>
     public List<Role> leftRoles = new List<Role>(); 
+    /// <summary>
+    /// Value of enteringTeamIdx before any team has been asked for.
+    /// </summary>
+    private const int NoTeamIdx = -1;
+    /// <summary>
+    /// Team index of the latest EnterTeam request. Only the next request overwrites it, so a leave
+    /// that is confirmed after the request was sent does not lose it.
+    /// </summary>
+    private int enteringTeamIdx = NoTeamIdx;
+    /// <summary>
+    /// The newest team member list that arrived while BossPanel was closed, or null when no list
+    /// is waiting to be shown.
+    /// </summary>
+    private s2c_team_member heldTeamMembers;
     private TeamManager()
     {
         
@@ -205,12 +220,54 @@
         // changes even when BossPanel is closed.
         ChatMsgManager.Instance.SetChannel(ChannelType.CH_Team, rev.teamIdx);
 
-        BossPanel bp = UIManager.Instance.GetPanel(ePanelType.BossPanel) as BossPanel;
-        if (bp != null)
-        {
-            bp.updateRoles(rev);
-        }
-    }
+        if (showTeamMembers(rev))
+        {
+            // The panel now has the newest list, so an older held one is out of date.
+            heldTeamMembers = null;
+        }
+        else
+        {
+            // Only the newest list is kept. It waits for OnEnterTeam to open the panel.
+            heldTeamMembers = rev;
+        }
+    }
+
+    /// <summary>
+    /// Passes a team member list to BossPanel. Returns false, and shows nothing, when the panel is
+    /// not open.
+    /// </summary>
+    private bool showTeamMembers(s2c_team_member members)
+    {
+        BossPanel bp = UIManager.Instance.GetPanel(ePanelType.BossPanel) as BossPanel;
+        if (bp == null)
+        {
+            return false;
+        }
+        bp.updateRoles(members);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the held team member list after a confirmed join. A list of any team other than the
+    /// one last asked for is discarded. The list stays held if BossPanel is still not open.
+    /// </summary>
+    private void showHeldTeamMembers()
+    {
+        if (heldTeamMembers == null)
+        {
+            return;
+        }
+        if (heldTeamMembers.teamIdx != enteringTeamIdx)
+        {
+            heldTeamMembers = null;
+            return;
+        }
+        if (showTeamMembers(heldTeamMembers))
+        {
+            heldTeamMembers = null;
+        }
+    }
+
     /// <summary>
     /// 踢出玩家
     /// </summary>
@@ -235,9 +292,8 @@
     public void OnProtocol_s2c_role_by_kick(object o)
     {
         s2c_role_by_kick rev = (s2c_role_by_kick)o;
-        // Resets the team chat channel to 0 whether or not BossPanel is open. A confirmed leave
-        // sets the same value.
-        ChatMsgManager.Instance.SetChannel(ChannelType.CH_Team, 0);
+        // Clears the team state whether or not BossPanel is open. A confirmed leave does the same.
+        clearTeam();
         BossPanel bp = UIManager.Instance.GetPanel(ePanelType.BossPanel) as BossPanel;
         if (bp != null)
         {
@@ -258,10 +314,21 @@
     public void OnProtocol_s2c_leave_team(object o)
     {
         s2c_leave_team rev = (s2c_leave_team)o;
-        // The channel is reset only when the server confirms with isOk. A refused leave changes
-        // nothing.
+        // The team state is cleared only when the server confirms with isOk. A refused leave
+        // changes nothing.
         if (rev.isOk)
-            ChatMsgManager.Instance.SetChannel(ChannelType.CH_Team, 0);
+            clearTeam();
+    }
+
+    /// <summary>
+    /// Resets the team chat channel to 0 and drops a held member list, which belongs to the team
+    /// the player is no longer in. enteringTeamIdx is left alone, because a request for the next
+    /// team may already be on its way.
+    /// </summary>
+    private void clearTeam()
+    {
+        ChatMsgManager.Instance.SetChannel(ChannelType.CH_Team, 0);
+        heldTeamMembers = null;
     }
 
     /// <summary>
@@ -414,6 +481,9 @@
     /// <param name="teamIdx"></param>
     public void EnterTeam(int teamIdx)
     {
+        // Noted before the request goes out, so that OnEnterTeam can tell whether a held member
+        // list belongs to the team that was asked for.
+        enteringTeamIdx = teamIdx;
         C2S_EnterTeam msg = new C2S_EnterTeam();
         msg.teamIdx = teamIdx;
         UnityNetWork.instance.SendRPC<C2S_EnterTeam>(msg);       
@@ -422,7 +492,8 @@
     /// <summary>
     /// On ETR_Ok, closes whichever of the chat, arena, infinite select, infinite and society
     /// adventure panels are open. It then opens BossPanel for the chapter named in the reply, using
-    /// the panel type that BossButton reports. Each other listed result shows a popup instead, and
+    /// the panel type that BossButton reports, and shows the member list of the requested team if
+    /// one arrived before the panel was open. Each other listed result shows a popup instead, and
     /// any result not listed does nothing.
     /// </summary>
     public void OnEnterTeam(object o)
@@ -471,6 +542,8 @@
 
                 // 显示界面
                 BossPanel.OpenPanel(BossButton.getCurPanelType(), LevelManager.Instance.GetChapterById(msg.chapterID), true);
+                // The member list may have arrived before this reply, while the panel was closed.
+                showHeldTeamMembers();
                 break;
             case EEnterTeamResult.ETR_CurrencyNotEnough: // 货币不足，无法创建
                 //弹出提示
